The background, icon and header of this button can't be recolored while the game runs. Their colors are remembered once when the button wakes, and every visual update paints those remembered colors back, so a color written straight onto the icon is lost at the next state change.

Callers should be able to give each of the three parts its own color at any time, including before the button has woken. That color should survive state changes and be dimmed when the button is switched off. Callers should also be able to return to the starting colors. Buttons nobody recolors must look as they do now.

The button keeps three private colors, m_BackColor, m_IcoColor and m_HeaderColor, and PreAwake fills them from whatever the graphics carry at that moment. UpdateVisual then treats them as the only truth: in Normal and BlockedForTutorial it writes them back unchanged, and in SwitchedOff and SwitchedAndBlocked it writes them multiplied by GUIColors.NON_INTER. Nothing in that flow lets a caller say that the base color itself has changed.

The graphics are public fields, so a caller can write to m_Ico.color directly, but that only lasts until the next UpdateVisual. Take an icon that starts white, (1, 1, 1, 1), and a caller that writes red, (1, 0, 0, 1), to it. The next pass through the Normal case assigns m_IcoColor, which is still white, and the red is gone. If the button is switched off instead, the icon becomes white times NON_INTER, so the dimmed look ignores the red as well. The caller would have to repaint after every state change and repeat the dimming rule itself.

So the button has to own the runtime color. I want one public method per part, SetBackColor, SetIcoColor and SetHeaderColor, each storing the color and then calling UpdateVisual so that it shows in the way the current state demands. With red passed to SetIcoColor, the Normal case now paints (1, 0, 0, 1) and keeps doing so on every later pass, while the switched-off case paints red times NON_INTER. The caller never needs to know which state the button is in.

The simplest version would overwrite m_IcoColor and its siblings, but then the starting colors are lost and there is no way back short of the caller remembering them. I prefer to keep the three saved colors as they are and put nullable tints beside them. UpdateVisual takes the tint if there is one and the saved color otherwise. ResetColors then only has to clear the three tints and repaint. A nullable also avoids picking some magic color to mean "not set", which would be wrong because fully transparent black is a color a caller may legitimately want.

Another route would be to accept a Color among the items passed to SetInfo, next to the sprite and the string. I decide against it: the item types there identify their target, and a bare Color says nothing about whether it is meant for the background, the icon or the header. Separate methods are unambiguous and leave the filling of content alone.

Timing is the part that needs care. A caller may well recolor a button that has just been instantiated inactive, before PreAwake has run. At that point the saved colors are still the default (0, 0, 0, 0), so a repaint would turn the two untouched parts transparent, and PreAwake would afterwards save those transparent values, plus the new tint, as the starting colors. To prevent this I move the saving into SaveColors, guarded by m_ColorsSaved, and call it from PreAwake and at the top of every recolor method. Whichever comes first captures the true starting colors, and the later call does nothing.

With that guard, an early SetIcoColor(red) on a button with a white background and a white icon saves white for both, stores red for the icon, and repaints the background from its saved white. When PreAwake arrives it leaves the saved values alone, so ResetColors still leads back to white. One consequence is that a color written directly to a graphic between an early recolor call and PreAwake is no longer picked up as a starting color. That only concerns buttons that use the new methods, since without them PreAwake is still the first to save.

A part that isn't assigned needs no special handling. The setter stores the tint, and the null checks in UpdateVisual skip the missing graphic as they do today. The passed color replaces the base color whole, alpha included, because the dimming multiplies the whole color too. The switch covers four states; should BtnState ever hold some other value, the tint is stored and shows at the next update in one of those four. What BtnState returns before the button wakes depends on ComplexButton; it is probably a plain stored value, but that still has to be checked.

Existing users are unaffected. GUICanvasStarter and PnlInventory hold fields of this type, m_Button and m_BtnCancelConstruct, and the type only gains members. With no tint set, the fallback yields the same saved color in both branches, so the painted values are identical. I keep the multiplication by GUIColors.NON_INTER written out in the switched-off branch, because a shared helper would need a multiplier argument and a neutral value for the Normal case without making anything clearer. The header comment has to change, since it says that PreAwake does the saving and that Normal restores the starting color.

A test should recolor the icon in the Normal state, switch the button off and on again, and expect the tint, then the dimmed tint, then the tint. It should also recolor one part before the button wakes and check that the other two keep their colors, and that ResetColors afterwards restores all three. A last case should reset while switched off and expect the starting colors multiplied by NON_INTER, not the plain ones.

@@ -1,9 +1,10 @@
 /*
  * ComplexButton with an optional background, icon and header, each null-checked before use.
  * SetInfo fills the icon and header from a mixed argument list, and UpdateVisual tints them by
- * state. PreAwake saves each starting color: Normal and tutorial-blocked states restore it, and
- * switched-off states multiply it by NON_INTER. The old switch and tutorial raycast hooks are
- * empty overrides, so only the colors react to state.
+ * state. The starting colors are saved once, by PreAwake or by an earlier recolor call. A tint set
+ * at runtime takes the place of a starting color until ResetColors. Normal and tutorial-blocked
+ * states show the resulting color, and switched-off states multiply it by NON_INTER. The old
+ * switch and tutorial raycast hooks are empty overrides, so only the colors react to state.
  */
 using FENNOVO;
 
@@ -18,10 +19,26 @@
         private Color m_BackColor;
         private Color m_IcoColor;
         private Color m_HeaderColor;
+        private bool m_ColorsSaved;
+
+        // Runtime colors; null means the starting color is used.
+        private Color? m_BackTint;
+        private Color? m_IcoTint;
+        private Color? m_HeaderTint;
 
         protected override void PreAwake()
         {
             base.PreAwake();
+
+            SaveColors();
+        }
+
+        // Runs once, so a button recolored before PreAwake keeps its true starting colors.
+        private void SaveColors()
+        {
+            if (m_ColorsSaved) { return; }
+
+            m_ColorsSaved = true;
 
             if (m_Back != null) { m_BackColor = m_Back.color; }
             if (m_Ico != null) { m_IcoColor = m_Ico.color; }
@@ -59,21 +76,51 @@
             m_Header.text = text;
         }
 
+        public void SetBackColor(Color color)
+        {
+            SaveColors();
+            m_BackTint = color;
+            UpdateVisual();
+        }
+
+        public void SetIcoColor(Color color)
+        {
+            SaveColors();
+            m_IcoTint = color;
+            UpdateVisual();
+        }
+
+        public void SetHeaderColor(Color color)
+        {
+            SaveColors();
+            m_HeaderTint = color;
+            UpdateVisual();
+        }
+
+        public void ResetColors()
+        {
+            SaveColors();
+            m_BackTint = null;
+            m_IcoTint = null;
+            m_HeaderTint = null;
+            UpdateVisual();
+        }
+
         protected override void UpdateVisual()
         {
             switch (BtnState)
             {
                 case ButtonState.Normal:
                 case ButtonState.BlockedForTutorial:
-                    if (m_Back != null) { m_Back.color = m_BackColor; }
-                    if (m_Ico != null) { m_Ico.color = m_IcoColor; }
-                    if (m_Header != null) { m_Header.color = m_HeaderColor; }
+                    if (m_Back != null) { m_Back.color = m_BackTint ?? m_BackColor; }
+                    if (m_Ico != null) { m_Ico.color = m_IcoTint ?? m_IcoColor; }
+                    if (m_Header != null) { m_Header.color = m_HeaderTint ?? m_HeaderColor; }
                     break;
                 case ButtonState.SwitchedOff:
                 case ButtonState.SwitchedAndBlocked:
-                    if (m_Back != null) { m_Back.color = m_BackColor * GUIColors.NON_INTER; }
-                    if (m_Ico != null) { m_Ico.color = m_IcoColor * GUIColors.NON_INTER; }
-                    if (m_Header != null) { m_Header.color = m_HeaderColor * GUIColors.NON_INTER; }
+                    if (m_Back != null) { m_Back.color = (m_BackTint ?? m_BackColor) * GUIColors.NON_INTER; }
+                    if (m_Ico != null) { m_Ico.color = (m_IcoTint ?? m_IcoColor) * GUIColors.NON_INTER; }
+                    if (m_Header != null) { m_Header.color = (m_HeaderTint ?? m_HeaderColor) * GUIColors.NON_INTER; }
                     break;
             }
         }
